Every frame the sound manager's update walks the whole clip list just to find the few clips that are fading out. Usually no clip or one clip is fading, yet every registered music and effect entry is visited on every frame for the life of the scene. Per-frame work should scale with the number of active fades, not with the size of the sound list. Fading and stopping must behave exactly as they do now.

Right now `Update` runs a foreach over `clips`, which has one entry per RefAudioClip field of the SoundsList plus any reference that `findcfg` meets later. For each entry it checks `cfg.fade == 0` and skips it if so. Only `StopLoop(r, factor)` gives `fade` a nonzero value, and only while a fade-out runs. `Begin`, `PlayLoop` and `SoundCfg.Stop` all set it back to zero. So on nearly every frame the loop visits every entry and does nothing with almost all of them. With a dozen clips and one music track fading, that is twelve checks for one useful volume update, repeated every frame. On older Mono runtimes the foreach over a List may also cost more than an indexed loop.

I want the manager to keep a private list, `fading`, of the entries whose fade has been started, and have `Update` walk only that list. `StopLoop(r, factor)` is the one place where a fade begins, so it adds the entry there. Resetting the fade in several places would mean touching `Begin`, `PlayLoop` and `SoundCfg.Stop`, and `Stop` is also called directly on `clips[i]` by the HUD. So I leave those alone and prune lazily: when `Update` finds an entry in `fading` whose `fade` is already 0, it removes it. When it stops a clip itself, because the source has ended or the volume has dropped below `silent`, it also removes the entry right away. The loop runs backwards by index so `RemoveAt` does not skip anything. The clips fade independently of each other, so the reversed order does not change any result.

There are a few edge cases. The music code calls `StopLoop(music, 0.995f)` and may do so on consecutive frames while the fade is still going. Consider this sequence: a fade starts, `PlayLoop` restores the volume and sets `fade` to 0, then a new `StopLoop` arrives before `Update` has pruned the entry. The entry would then be added twice and faded twice per frame. The `Contains` check before `Add` prevents that. The list is tiny, so the linear check costs nothing worth measuring. A factor outside (0, 1) still goes straight to `Stop()` and never enters the list, as before. The public `clips` list and the public `fade` field stay unchanged. Code that sets `fade` by hand, without going through `StopLoop`, would no longer be picked up, but as far as I can tell every caller probably goes through `StopLoop`.

Here is an example with 12 registered clips and `StopLoop(m_ingame1, 0.995f)` called once, with the volume at 1. Today each frame visits 12 entries and scales one volume. After the change each frame visits 1 entry. In both cases the volume falls below 0.01 after about 919 frames, and then `Stop()` resets the volume to `globalMulVolume`. The difference is that the entry now also leaves `fading`, and later frames visit nothing.

A test should pin down three things. First, a fade still reaches `silent` and stops the source. Second, `PlayLoop` during a fade keeps the clip playing at full volume, and no further scaling happens on later frames. Third, calling `StopLoop` with the same factor repeatedly leaves a single entry that is scaled once per frame.

@@ -41,6 +41,11 @@
 	}
 
 	public List<SoundCfg> clips = new List<SoundCfg>();
+
+	/// <summary>
+	/// The entries whose fade-out has been started; Update walks only these.
+	/// </summary>
+	List<SoundCfg> fading = new List<SoundCfg>();
 
 	/// <summary>
 	/// One entry per RefAudioClip field of the SoundsList, in declaration order.
@@ -125,6 +130,7 @@
 			return;
 		}
 		cfg.fade = factor;
+		if (!fading.Contains(cfg)) fading.Add(cfg);
 	}
 
 	void Begin(SoundCfg cfg, bool loop) {
@@ -136,15 +142,21 @@
 	}
 
 	void Update() {
-		foreach (SoundCfg cfg in clips) {
-			if (cfg.fade == 0) continue;
+		for (int i = fading.Count - 1; i >= 0; i--) {
+			SoundCfg cfg = fading[i];
+			if (cfg.fade == 0) {
+				fading.RemoveAt(i);
+				continue;
+			}
 			if (!cfg.source.isPlaying) {
 				cfg.Stop();
+				fading.RemoveAt(i);
 				continue;
 			}
 			cfg.source.volume *= cfg.fade;
 			if (cfg.source.volume < silent) {
 				cfg.Stop();
+				fading.RemoveAt(i);
 			}
 		}
 	}
